The mission detail rail can end up completely blank. When no detail template is configured, nothing is put in it, and when the selected detail content has no matching container, every container is hidden. The user then cannot tell a missing configuration from a loading problem. Pages that host the rail should be able to supply their own placeholder through a bindable template property, shown whenever the current detail content has no container. It should work whichever of template and binding context is set first. Rails that supply no placeholder must behave as they do today.

The rail is filled from MissionsDetailModel when the binding context changes. Each configured container becomes a DetailContainerControl whose IsVisible is bound to DetailContent through EMissionDetailContentToBooleanConverter, with the container's content type as the parameter. Nothing handles a content type that no container claims. The comment above the model lookup also says outright that without a template the rail stays empty after the clear. Both situations look the same to the user: an empty strip with no explanation.

Suppose a template has two containers whose types come out as General and Memo, and the view model's DetailContent becomes Articles. Under the present lines the rail has two children, both bindings evaluate to false, and nothing is drawn. With a null template it has no children at all. With a placeholder set, the first case should keep both containers hidden and show one placeholder bound to Articles, and the second should show a placeholder for whatever value DetailContent holds.

The control should not carry the message itself. A hard-coded label would need wording, translation and styling that belong to the hosting page, so I expose a bindable DataTemplate called EmptyTemplate. I want a template and not a single View because a view can only carry one IsVisible binding with one converter parameter, while several content types may lack a container. One instance per missing type lets me reuse the existing binding and converter exactly, without a second converter that understands a set of types or a subscription to view model changes.

To know which types are missing, I start from every value of EMissionDetailContent and take out the type of each container as it is built. When detailModel is null nothing is taken out, so all values remain and the unconfigured case needs no branch of its own. Two containers that share a type are harmless, because removing an absent value from a HashSet does nothing. If the enum has a value meaning that nothing is selected, the placeholder would appear for it too; that still has to be checked against the enum, though a rail with no container for that value is blank there today.

The binding code now serves two kinds of view, so I move it into a small helper, BindToContentType, that takes the view and the type. The type is passed by value when the Binding is created, so the reuse of currentDetailContentType across iterations stays safe. The helper also assigns the binding context, as the present lines do, and the container still gets its context before Build runs and is added after it.

Ordering between the properties matters. In XAML the template can be assigned before or after the binding context arrives. If it comes later, the rail has already been built without placeholders, so a change of EmptyTemplate has to trigger another build. If it comes first, BindingContext is probably still null, and the null-forgiving cast in the lookup would throw. I therefore move the body into Rebuild, which OnBindingContextChanged calls unconditionally, while the template handler calls it only when the context is a MissionDetailRailViewModel. The existing failure on a wrong context type stays as it is.

With EmptyTemplate left at its null default, the final loop is skipped and the children are the same containers in the same order as now. A template whose root is not a View fails on the cast, which I prefer to silently showing the blank rail again. The helper's binding owns IsVisible on the placeholder root, so a page that wants its own visibility rule has to put it on an inner element.

Tests should pin down four things: no EmptyTemplate gives only the containers; a partial template adds one placeholder per unclaimed type, and only the one matching DetailContent is visible; a null template with a placeholder always shows exactly one; and setting EmptyTemplate before or after the binding context ends with the same children. Setting it back to null should remove the placeholders again.

@@ -2,10 +2,13 @@
  * Builds the mission detail rail from the user's configured detail template, with one
  * DetailContainerControl per configured container. Each container is shown only while the view
  * model's DetailContent matches the content type taken from that container's icon. The rail is
- * cleared and rebuilt on every binding context change.
+ * cleared and rebuilt whenever the binding context or the EmptyTemplate changes. A content type
+ * that no container covers shows the EmptyTemplate instead, when one is set.
  */
 namespace DorvaLin.App.Controls;
 
+using System;
+using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using DorvaLin.App.Pages;
 using DorvaLin.App.ValueConverters;
@@ -15,16 +18,52 @@
 
 public class MissionDetailRailControl : StackLayout
 {
+    public static readonly BindableProperty EmptyTemplateProperty = BindableProperty.Create(
+        nameof(EmptyTemplate),
+        typeof(DataTemplate),
+        typeof(MissionDetailRailControl),
+        propertyChanged: OnEmptyTemplateChanged);
+
     public MissionDetailRailControl()
     { }
 
-    protected override void OnBindingContextChanged()
+    // Placeholder for content types without a container. Its root element must be a View.
+    public DataTemplate? EmptyTemplate
+    {
+        get => (DataTemplate?)this.GetValue(EmptyTemplateProperty);
+        set => this.SetValue(EmptyTemplateProperty, value);
+    }
+
+    protected override void OnBindingContextChanged() => this.Rebuild();
+
+    private static void OnEmptyTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Before the view model arrives there is nothing to build yet.
+        if (bindable is MissionDetailRailControl { BindingContext: MissionDetailRailViewModel } rail)
+        {
+            rail.Rebuild();
+        }
+    }
+
+    // The enum value is fixed as the converter parameter when the binding is created, so each
+    // view keeps its own type even if the caller reuses its variable.
+    private void BindToContentType(View view, EMissionDetailContent contentType)
+    {
+        view.SetBinding(VisualElement.IsVisibleProperty,
+            new Binding("DetailContent", BindingMode.Default,
+            new EMissionDetailContentToBooleanConverter(),
+            contentType));
+        view.BindingContext = this.BindingContext;
+    }
+
+    private void Rebuild()
     {
         this.Children.Clear();
         EMissionDetailContent currentDetailContentType;
+        HashSet<EMissionDetailContent> missingContentTypes = new(Enum.GetValues<EMissionDetailContent>());
 
         // The binding context must be a MissionDetailRailViewModel, or this access throws. With no
-        // template configured, the rail stays empty after the clear above.
+        // template configured, every content type counts as missing.
         DetailDisplayTemplate? detailModel = (this.BindingContext as MissionDetailRailViewModel)!.ConsumerService.UserConfigurationService.MissionsDetailModel;
 
         if (detailModel is not null)
@@ -54,16 +93,21 @@
                 }
 
                 DetailContainerControl missionContainer = new DetailContainerControl();
-                // The enum value is fixed as the converter parameter when the binding is created,
-                // so each container keeps its own type even though the variable is reused.
-                missionContainer.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("DetailContent", BindingMode.Default,
-                    new EMissionDetailContentToBooleanConverter(),
-                    currentDetailContentType));
-                missionContainer.BindingContext = this.BindingContext;
+                this.BindToContentType(missionContainer, currentDetailContentType);
                 missionContainer.Build(oneContainerPage);
                 this.Add(missionContainer);
+                missingContentTypes.Remove(currentDetailContentType);
             });
+        }
+
+        if (this.EmptyTemplate is DataTemplate emptyTemplate)
+        {
+            foreach (EMissionDetailContent contentType in missingContentTypes)
+            {
+                View placeholder = (View)emptyTemplate.CreateContent();
+                this.BindToContentType(placeholder, contentType);
+                this.Add(placeholder);
+            }
         }
     }
 }
